Loading the hero branch star properties a second time on the same object does not fully take effect. Any branch star whose rows were asked for before the second load keeps giving the old attribute rows. One that had no rows then stays empty, even if the new data has some. Branch stars asked for later give the new rows, so hero attributes can end up computed from a mix of two tables. After every load, GetList should answer only from the rows of that load. Results after a single load, including row order and empty lists, should stay as they are.

The class keeps two dictionaries: m_dict, the table keyed by id, and m_branchStarId_dict, the lists that GetList has already gathered per branch star. DoParse starts by giving m_dict a new dictionary, so the table itself is replaced on every load. Nothing there touches m_branchStarId_dict. GetList creates that second dictionary once, when it is null, and its comment says outright that it is filled lazily and never cleared. The two therefore have different lifetimes, and that is the whole cause of the problem.

An example shows it. Say the first load has a row with id 1, branchStarId 10, attrType 1, attrValue 50 and valueType "a". GetList(10) scans m_dict.Values, finds that row, stores the list under 10 and returns it. Now a second load brings the same row with attrValue 80. m_dict holds 80, but GetList(10) finds key 10 in m_branchStarId_dict and returns the old list, with 50. If GetList(10) had not been called between the loads, it would return 80. The answer depends on who asked earlier, which is the worst part of it.

The empty case goes wrong the same way. If the first table has nothing for branch star 20 and somebody asks for it, an empty list is stored under 20. When the second table does have rows for 20, GetList(20) still returns that empty list, so the new attributes silently never appear. No exception or log line points at it. The lists feed the attribute calculation for heroes, so the result would simply be wrong numbers.

The smallest cure would be to set m_branchStarId_dict to null at the top of DoParse and leave GetList alone. That would work, but it keeps a cache derived from another field, with a rule that somebody has to remember. I prefer to let DoParse fill the grouping itself, row by row, as it fills m_dict. Both dictionaries are then renewed on adjacent lines and filled in the same branch, and GetList no longer has to derive anything from the table. It also drops the full scan of m_dict.Values on the first request for each branch star, though that is a side benefit and not the reason.

With the grouping built at load time, the example comes out right. The second DoParse begins with an empty m_branchStarId_dict, reads id 1 with 80, finds no list under 10, opens one and adds the row. GetList(10) then returns a list whose single row has attrValue 80, whether or not it was called before. For branch star 20 the empty list from the first load disappears with the old dictionary, and the rows of the second load go into a fresh one.

Duplicate ids need care. Today a row whose id already exists is logged and dropped, so it never reaches m_dict and never shows up in a gathered list. The grouping must follow that, so it belongs inside the branch that adds to m_dict, not after the whole if. If rows with id 5 appear twice, first for branch star 10 and then for branch star 11, only the first is kept, and GetList(11) must not contain the second. I extend the comment on duplicates to say that the dropped row is missing from the lists too.

Order has to stay as well. The present scan walks m_dict.Values, and that dictionary is only ever added to while parsing, so in practice the rows come out in the order in which they were read. Appending each accepted row to its list during the parse gives that same order, and no longer leans on how a dictionary happens to enumerate.

I assign the new dictionaries at the start of DoParse and do not collect into locals that are swapped in at the end. The present code already replaces m_dict up front, so if a row has too few cells and the parse throws, the rows before it remain readable. Filling both fields as the loop runs keeps that. Calling GetList before any load still fails with a null reference, now on m_branchStarId_dict instead of on m_dict. An unknown branch star still gets an empty list that is stored and handed out again, only now it lasts until the next load.

A list that a caller took before a reload keeps its old rows, because the new load creates new lists and does not alter the old ones. That is what I want: emptying and refilling a list while someone loops over it would be worse. The one caller I know of, the attribute calculation, asks for the list and loops over it at once. Whether other code holds on to a list across loads still has to be checked. Signatures stay the same, so callers need no change, but the comments on the class and on GetList have to describe the new lifetime.

A test should load one table, call GetList for a branch star with rows and for one without, then load a second table into the same instance and check that both answers come from the second. It should also cover a branch star whose rows vanish in the second table, which must now give an empty list. A duplicate id with a different branchStarId and several rows for one branch star in file order complete the set.

@@ -3,7 +3,8 @@
 using UnityEngine;
 /// <summary>
 /// Holds the rows of hero_branch_star_prop.txt keyed by id: one attribute that a branch star adds,
-/// as an absolute ("a") or percent value. GetList gathers the rows of one branch star.
+/// as an absolute ("a") or percent value. GetList returns the rows of one branch star, always
+/// from the latest load.
 /// </summary>
 public class DictHeroBranchStarProp
 {
@@ -17,6 +18,11 @@
         public string valueType;
     }
     private Dictionary<int, Model> m_dict;
+    /// <summary>
+    /// The rows of m_dict grouped by branchStarId, in file order. DoParse renews and fills it
+    /// together with m_dict, so nothing of an earlier load is left in it.
+    /// </summary>
+    private Dictionary<int, List<Model>> m_branchStarId_dict;
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
     public void Load(string path, DictString_LoadFinishedCallBack callBack)
     {
@@ -36,6 +42,7 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        m_branchStarId_dict = new Dictionary<int, List<Model>>();
         do
         {
             string[] strArr = fileReader.ReadRow();
@@ -50,10 +57,18 @@
             model.attrType = DictTypeConvert.ParseInt(strArr[2]);
             model.attrValue = DictTypeConvert.ParseDouble(strArr[3]);
             model.valueType = DictTypeConvert.ParseString(strArr[4]);
-            // Duplicate keys keep the first row. Later ones are logged and dropped.
+            // Duplicate keys keep the first row. Later ones are logged and dropped, so they
+            // do not get into the branch star lists either.
             if (!m_dict.ContainsKey(model.id))
             {
                 m_dict.Add(model.id, model);
+                List<Model> branchStarList;
+                if (!m_branchStarId_dict.TryGetValue(model.branchStarId, out branchStarList))
+                {
+                    branchStarList = new List<Model>();
+                    m_branchStarId_dict.Add(model.branchStarId, branchStarList);
+                }
+                branchStarList.Add(model);
             }
             else
             {
@@ -67,28 +82,18 @@
         }
     }
     /// <summary>
-    /// Per-instance cache, filled lazily and never cleared. Needs Dict loaded; a branch star with
-    /// no rows gets an empty list, which is cached too.
+    /// The rows of one branch star from the latest load, in file order. Needs Dict loaded; a
+    /// branch star with no rows gets an empty list, which is kept until the next load.
+    /// A list taken before a new load keeps its old rows, so ask again after loading.
     /// </summary>
-    private Dictionary<int, List<Model>> m_branchStarId_dict;
     public List<Model> GetList(int branchStarId)
     {
-        if (m_branchStarId_dict == null)
-        {
-            m_branchStarId_dict = new Dictionary<int, List<Model>>();
-        }
         if (m_branchStarId_dict.ContainsKey(branchStarId))
         {
             return m_branchStarId_dict[branchStarId];
         }
+        // DoParse has grouped every row, so a missing key means that there are no rows.
         List<Model> data = new List<Model>();
-        foreach (Model item in m_dict.Values)
-        {
-            if (item.branchStarId == branchStarId)
-            {
-                data.Add(item);
-            }
-        }
         m_branchStarId_dict.Add(branchStarId, data);
         return data;
     }
